The per-frame refresh of the skin shop is ten copy-pasted ownership checks followed by ten copy-pasted "NowSkin" comparisons, each spelling its own PlayerPrefs key and its own ten-flag USetAct call. Because the same key is read up to ten times a frame, a typo in one block or a new skin means touching many places that must all stay in step. The refresh should be driven by skin number, so every skin follows one rule, with skin 3 still always owned. What players see and what is stored must not change.

Update does two jobs every frame. First it walks the ten skins and, for each one whose "hasBuySkinN" key holds "true", sets the button's Image sprite to unusePic1 and its spriteState to ChangeUnusePic(). Skin 3 is the exception and is styled unconditionally. Second, it compares "NowSkin" against "s1" through "s10" in ten separate if statements. Each match calls USetAct with a hand-written list of ten booleans that has a single true in the right slot.

The weakness is structural rather than a wrong result. There are nine ownership blocks that differ only in the digit inside the key and the field name, plus an unconditional block for skin 3. There are ten selection blocks that differ only in the digit and the position of one true among ten literals. PlayerPrefs.GetString("NowSkin") is evaluated ten times per frame even though at most one comparison can succeed. The literal lists are easy to get wrong: the Start call and the s4/s5 calls already use a different spacing style from the rest, which shows they were typed separately. A slip that moves a true by one slot would compile silently and light the wrong marker.

The naming is already uniform, which is what makes a numeric approach safe. Ownership keys are "hasBuySkin" followed by the skin number. Selection values are "s" followed by the number. Buttons are skin1bt to skin10bt, and markers are u1 to u10. In C#, "hasBuySkin" + number and "s" + number produce exactly the strings the current literals spell, so the stored format stays the same. Saved games keep working and BuySkin's writes are read the same way.

I reduce Update to two short parts. A loop from 1 to a SkinCount constant asks IsSkinOwned(number) and, when it is true, styles SkinButton(number) through MarkOwned. Then "NowSkin" is read once and turned into a number by NowSkinNumber. If that number is positive, ShowSkinMarker lights the matching marker. IsSkinOwned returns true for skin 3 without reading a key, which keeps the current rule that skin 3 is always styled as owned. Every other skin still needs its key to equal "true", so a missing key still leaves its shop styling alone.

I keep the markers going through USetAct instead of writing a loop over a marker array. USetAct is public and may be called from elsewhere, and its documented contract maps flag k to u_k. ShowSkinMarker passes number == 1 through number == 10, which by construction gives exactly one true for any number from 1 to 10. The SetActive calls then run in the same u1 to u10 order as today, and I don't need to build a second route into the markers. The Start default that shows only u3 becomes ShowSkinMarker(3) for the same reason, and its comment stays accurate.

SkinButton is a switch over the ten fields rather than an array built in Start. Start may not have run when Update or BuySkin is exercised. The tests fill the component and poke fields such as MsgPanel, CloseBtn, u1 and u3 directly, and read the skinNbt fields by reflection. A switch always returns the current field value, so an inspector or test assignment made after Start is still honoured. It also avoids allocating a new array every frame. It returns null outside 1 to 10, but the loop never asks for those numbers.

I thought about caching ownership and only restyling when a key changes, since GetComponent and sprite assignment every frame are wasteful. I leave that out. The current code restyles every frame, and something else could plausibly reset a button's sprite, which the per-frame rewrite quietly corrects. Changing to edge-triggered styling would be a behaviour change this task does not ask for. The loop keeps the exact per-frame semantics and the same order, skin 1 first and skin 10 last, with the selection step after all styling.

The skin 3 case in BuySkin contains the same two styling lines as the old Update block, with uneven indentation. Routing it through MarkOwned keeps the "what an owned button looks like" rule in one method, so a later change to the owned look cannot drift between Update and the free skin. The priced cases probably contain the same two lines inside their ownership checks. I leave them alone here, because this task is about the refresh path and they are not part of it.

Consider "NowSkin" = "s4" with only "hasBuySkin2" = "true". Today Update styles skin2bt and skin3bt, reads "NowSkin" ten times, and the fourth comparison calls USetAct(false, false, false, true, false, false, false, false, false, false). In the new version, IsSkinOwned is true for 2 and 3 only, so the same two buttons are styled. NowSkinNumber("s4") returns 4, and ShowSkinMarker(4) produces the identical USetAct call, leaving only u4 active.

Now consider "NowSkin" empty, as on a first launch, or any unexpected value such as "s0" or "s11". Today none of the ten equality checks matches, so the markers keep the state Start gave them, with u3 shown. NowSkinNumber compares by exact equality against "s1" to "s10", so "s11" does not match "s1", and it returns 0. The guard skips ShowSkinMarker, and the markers again keep their state. The exact-equality loop matters here. Parsing the digits after the "s" would accept inputs like "s04" that the current code ignores, so I compare strings.

The USetAct summary says each call in this file passes exactly one true. That is still correct, but the calls now come through ShowSkinMarker, so I reword the comment to say so. The Update comments change too. The separate note about skin 3 being styled unconditionally now belongs in the ownership comment and in IsSkinOwned's own summary. The remark about "NowSkin" holding none of the ten values stays, now describing the guard.

Nothing a caller can observe changes. The public surface is the same: USetAct, BuySkin, the skinNbt fields, u1 to u10 and the price fields keep their names and meaning. The new helpers are private and SkinCount is a private constant. The PlayerPrefs keys read and written are byte-for-byte what they were, so no stored data needs migrating. What the tests assert of the markers, u1 active and u3 inactive once skin 1 is current, comes out of ShowSkinMarker(1) exactly as it came out of the old s1 block.

A test should pin down several cases. Setting "NowSkin" to each of "s1" through "s10" and running Update should leave only the matching marker active. An unknown value should leave the previous marker state untouched. With every "hasBuySkinN" key missing, only skin3bt should have unusePic1 after Update. Setting "hasBuySkin7" to "true" should restyle skin7bt and leave skin6bt and skin8bt alone, which checks that the numbered key lookup lines up with the numbered button lookup.

Adding an eleventh skin would still need new fields, a price and a new BuySkin case. On the Update side, though, it would come down to raising SkinCount, adding one line to SkinButton, and giving USetAct and ShowSkinMarker's USetAct call an eleventh flag. Today it would mean two more hand-copied blocks. That is the practical gain, together with a single read of "NowSkin" per frame instead of ten.

@@ -127,7 +127,7 @@
 
         // Default marker state before the first Update: only u3 is shown. Update replaces it
         // whenever "NowSkin" holds one of "s1" to "s10".
-        USetAct(false, false, true, false, false, false, false, false,false,false);
+        ShowSkinMarker(3);
 
         btNames = new List<string> { "buyskin1Button", "buyskin2Button", "buyskin3Button", "buyskin4Button", "buyskin5Button","buyskin6Button","buyskin7Button","buyskin8Button","buyskin9Button","buyskin10Button" };
         skin3bt.GetComponent<Button>().onClick.AddListener(delegate ()
@@ -157,104 +157,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Ownership is re-read from PlayerPrefs every frame. A missing key does not equal "true",
-        // so that skin keeps its shop styling.
-        if (PlayerPrefs.GetString("hasBuySkin1") == "true")
-        {
-            skin1bt.GetComponent<Image>().sprite = unusePic1;
-            skin1bt.GetComponent<Button>().spriteState = ChangeUnusePic();
+        // Ownership is re-read from PlayerPrefs every frame, skin 1 first. A missing key does not
+        // equal "true", so that skin keeps its shop styling. Skin 3 always counts as owned,
+        // matching its free case in BuySkin.
+        for (int number = 1; number <= SkinCount; number++)
+        {
+            if (IsSkinOwned(number))
+            {
+                MarkOwned(SkinButton(number));
+            }
         }
-        if (PlayerPrefs.GetString("hasBuySkin2") == "true")
-        {
-            skin2bt.GetComponent<Image>().sprite = unusePic1;
-            skin2bt.GetComponent<Button>().spriteState = ChangeUnusePic();
+        // "NowSkin" is read once. If it holds none of "s1" to "s10", the markers keep whatever
+        // state they already had.
+        int nowSkin = NowSkinNumber(PlayerPrefs.GetString("NowSkin"));
+        if (nowSkin > 0)
+        {
+            ShowSkinMarker(nowSkin);
         }
-        // Skin 3 is styled as owned unconditionally, matching its free case in BuySkin.
-        skin3bt.GetComponent<Image>().sprite = unusePic1;
-        skin3bt.GetComponent<Button>().spriteState = ChangeUnusePic();
-        if (PlayerPrefs.GetString("hasBuySkin4") == "true")
-        {
-            skin4bt.GetComponent<Image>().sprite = unusePic1;
-            skin4bt.GetComponent<Button>().spriteState = ChangeUnusePic();
-        }
-        if (PlayerPrefs.GetString("hasBuySkin5") == "true")
-        {
-            skin5bt.GetComponent<Image>().sprite = unusePic1;
-            skin5bt.GetComponent<Button>().spriteState = ChangeUnusePic();
-        }
-        if (PlayerPrefs.GetString("hasBuySkin6") == "true")
-        {
-            skin6bt.GetComponent<Image>().sprite = unusePic1;
-            skin6bt.GetComponent<Button>().spriteState = ChangeUnusePic();
-        }
-        if (PlayerPrefs.GetString("hasBuySkin7") == "true")
-        {
-            skin7bt.GetComponent<Image>().sprite = unusePic1;
-            skin7bt.GetComponent<Button>().spriteState = ChangeUnusePic();
-        }
-        if (PlayerPrefs.GetString("hasBuySkin8") == "true")
-        {
-            skin8bt.GetComponent<Image>().sprite = unusePic1;
-            skin8bt.GetComponent<Button>().spriteState = ChangeUnusePic();
-        }
-        if (PlayerPrefs.GetString("hasBuySkin9") == "true")
-        {
-            skin9bt.GetComponent<Image>().sprite = unusePic1;
-            skin9bt.GetComponent<Button>().spriteState = ChangeUnusePic();
-        }
-        if (PlayerPrefs.GetString("hasBuySkin10") == "true")
-        {
-            skin10bt.GetComponent<Image>().sprite = unusePic1;
-            skin10bt.GetComponent<Button>().spriteState = ChangeUnusePic();
-        }
-        // At most one of these checks matches. If "NowSkin" holds none of the ten values, the
-        // markers keep whatever state they already had.
-        if(PlayerPrefs.GetString("NowSkin") == "s1")
-        {
-            USetAct(true, false, false, false, false, false, false, false, false, false);
-        }
-        if (PlayerPrefs.GetString("NowSkin") == "s2")
-        {
-            USetAct(false, true, false, false, false, false, false, false, false, false);
-        }
-        if (PlayerPrefs.GetString("NowSkin") == "s3")
-        {
-            USetAct(false, false, true, false, false, false, false, false, false, false);
-        }
-        if (PlayerPrefs.GetString("NowSkin") == "s4")
-        {
-            USetAct(false, false, false, true, false, false, false, false,false,false);
-        }
-        if (PlayerPrefs.GetString("NowSkin") == "s5")
-        {
-            USetAct(false, false, false, false, true, false, false, false,false,false);
-        }
-        if (PlayerPrefs.GetString("NowSkin") == "s6")
-        {
-            USetAct(false, false, false, false, false, true, false, false, false, false);
-        }
-        if (PlayerPrefs.GetString("NowSkin") == "s7")
-        {
-            USetAct(false, false, false, false, false, false, true, false, false, false);
-        }
-        if (PlayerPrefs.GetString("NowSkin") == "s8")
-        {
-            USetAct(false, false, false, false, false, false, false, true, false, false);
-        }
-        if (PlayerPrefs.GetString("NowSkin") == "s9")
-        {
-            USetAct(false, false, false, false, false, false, false, false, true, false);
-        }
-        if (PlayerPrefs.GetString("NowSkin") == "s10")
-        {
-            USetAct(false, false, false, false, false, false, false, false, false, true);
-
-
-        }
-    }
-    /// <summary>
-    /// Arguments map by position: the k-th flag sets u_k active or inactive. Each call in this file
-    /// passes exactly one true.
+    }
+    /// <summary>
+    /// Arguments map by position: the k-th flag sets u_k active or inactive. Calls in this file go
+    /// through ShowSkinMarker, which passes exactly one true.
     /// </summary>
     public void USetAct(bool uOne,bool uTwo,bool uThree,bool uFour,bool uFive,bool uSix, bool uSeven,bool uEight,bool uNine, bool uTen)
     {
@@ -362,8 +285,7 @@
             // Skin 3 needs no purchase: clicking it always restyles the button and selects "s3".
             case "buyskin3Button":
                     
-                sender.GetComponent<Image>().sprite = unusePic1;
-                    sender.GetComponent<Button>().spriteState = ChangeUnusePic();
+                MarkOwned(sender);
                 PlayerPrefs.SetString("NowSkin", "s3");
                 break;
             case "buyskin4Button":
@@ -625,4 +547,77 @@
         
         return st;
     }
+
+    /// <summary>
+    /// Skins are numbered 1 to SkinCount, matching skin1bt..skin10bt, u1..u10, the keys
+    /// "hasBuySkin1".."hasBuySkin10" and the "NowSkin" values "s1".."s10".
+    /// </summary>
+    const int SkinCount = 10;
+
+    /// <summary>
+    /// Skin 3 is free and always owned; any other skin is owned once "hasBuySkinN" holds "true".
+    /// </summary>
+    bool IsSkinOwned(int number)
+    {
+        if (number == 3)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetString("hasBuySkin" + number) == "true";
+    }
+
+    /// <summary>
+    /// Returns the current button field for a skin number, or null outside 1 to SkinCount.
+    /// </summary>
+    GameObject SkinButton(int number)
+    {
+        switch (number)
+        {
+            case 1: return skin1bt;
+            case 2: return skin2bt;
+            case 3: return skin3bt;
+            case 4: return skin4bt;
+            case 5: return skin5bt;
+            case 6: return skin6bt;
+            case 7: return skin7bt;
+            case 8: return skin8bt;
+            case 9: return skin9bt;
+            case 10: return skin10bt;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives a button the owned look: unusePic1 as its sprite and the state from ChangeUnusePic.
+    /// </summary>
+    void MarkOwned(GameObject button)
+    {
+        button.GetComponent<Image>().sprite = unusePic1;
+        button.GetComponent<Button>().spriteState = ChangeUnusePic();
+    }
+
+    /// <summary>
+    /// Maps a "NowSkin" value to its skin number by exact comparison with "s1" to "s10"; any
+    /// other value, including an empty one, gives 0.
+    /// </summary>
+    int NowSkinNumber(string nowSkin)
+    {
+        for (int number = 1; number <= SkinCount; number++)
+        {
+            if (nowSkin == "s" + number)
+            {
+                return number;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows marker u_number and hides the other nine.
+    /// </summary>
+    void ShowSkinMarker(int number)
+    {
+        USetAct(number == 1, number == 2, number == 3, number == 4, number == 5,
+            number == 6, number == 7, number == 8, number == 9, number == 10);
+    }
 }
